A variable table's lines can come from several item stores below the container, but every insert and delete is currently routed to whichever store has PartId 0, and that store is handed the overall list position. For a table whose lines are spread over more than one store, deleting a line from a later store leaves it in that store's XML. Inserting near such lines either lands in the wrong store or gets a position that does not exist there. Each change should reach the store that actually holds the line, at the line's position inside that store. Single-store tables must behave exactly as today.

The class keeps one flat list, m_VarLineStorages, built by walking the aggregated children in attribute order and appending what each VarItemXml parses. Once the list is built, nothing remembers which store a line came from. Every later routing decision goes through GetVarItemXml(int), which computes index / int.MaxValue. For any real index that is 0, so every insert and every delete goes to the store whose PartId is 0. That store then receives the global index as if it were its own.

With one store this works, because the global list and the store's own list are the same sequence. With two stores it breaks. Say store P has PartId 0 and holds A and B, and store Q has PartId 1 and holds C and D, so the list is [A, B, C, D]. DeleteRange on D finds index 3, removes D from the list and calls P.Delete(D). P never had D, so D stays in Q's XML and comes back the next time the table is read. Inserting a new line E at 3 calls P.Insert(3, E), but P only has two lines. The line goes into the wrong store at a position past its end, when it should go into Q between C and D.

The root cause is that the class throws away the one fact it knows for certain, which store produced each line. So the first thing I need is to keep that fact: a dictionary from line to owning IVarItemXml, filled in the constructor as each store's ReadXmlItems results are appended. Deletes can then look up the owner directly instead of guessing it from a position.

One alternative the code itself suggests is to give PartId real meaning, for example by computing a part from the index with a realistic part size. That would only work if every store held a fixed number of lines, and nothing here makes that true. Stores grow and shrink through Insert, Delete and their own callbacks. Another option is to keep a per-store line count and derive ranges from it. But lines also arrive through UpdateCollection, and the reporter of those lines is not always known, so keeping counts in step would be fragile. An explicit owner per line survives all of these paths.

A new line has no owner yet, so I need a rule for which store it joins. I pick the store of the nearest line before the position, and if no earlier line has a known owner, the nearest line at or after it. Preferring the earlier neighbour means appending at a boundary extends the store that ends there, which matches how a user would expect appending at the end to behave. If the list has no owned lines at all, for example a freshly created empty table, I fall back to the store with PartId 0. That is what the present code picks. The existing factory path relies on it: when Count is 0 it calls InsertNewItemAt(0, ...) and then Flush. If no store has PartId 0, I take any store rather than returning null. Today that case dereferences null and throws.

Once the store is chosen, it needs its own index. That index is the number of lines before the position that belong to the same store. For the example, inserting E at 3 resolves to Q through C, and one Q line precedes position 3, so Q.Insert(1, E) runs and Q becomes [C, E, D]. With a single store every earlier line belongs to it, so the count equals the global index. The call is the same store and index as today, which is the compatibility guarantee I want.

Insert still changes the list first and the store second, as the class describes. After the list insert, the new line sits at the index, and resolution skips it. The forward search would not pick the new line itself even without that, because it has no owner yet. Passing it as the ignored line handles that. The backward search starts at index - 1 anyway. I record the owner before calling the store's Insert. If the store reports the addition back through its callback, the entry is simply overwritten with the same value.

InsertNewItemAt builds a VarLineStorage bound to GetVarItemXml(index) before calling Insert, so both must pick the same store. Before the list insert, resolution at the same position with nothing ignored sees the same earlier lines. It also sees the same later lines in the same order, because after the insert they are shifted by one and the new line is skipped. So the bound store and the store that receives the line agree. I keep GetVarItemXml(int) as the entry point, since it is also handed to the notifications object. Its body now turns -1 into the end of the list and delegates to the resolver. Previously -1 divided to PartId 0. Now a line appended with -1 joins the store of the last line. For one store this makes no difference.

The stores talk back through a callback, which today is UpdateCollection for every store and for the notifications object alike. To know who reported an addition, I give each store a small lambda that passes itself along to a three-parameter overload. The local has to be declared before the constructor call so the lambda can capture it, because an implicitly typed variable cannot appear in its own initializer. The notifications object keeps the two-parameter UpdateCollection, which forwards with a null owner. In that case an added line is assigned through the same neighbour rule at its key. Additions are processed in ascending key order, so an earlier neighbour inserted in the same batch already has its owner. Deleted lines lose their entry in every case, and null entries are skipped so the dictionary does not throw where the list tolerated them.

Deletion now asks the owner map first. If a line somehow has no recorded owner, it falls back to the neighbour rule at its old position, skipping the line itself. The list removal still happens before the store call, and the owner entry is dropped together with the list entry.

Several comments describe the old routing and have to change. The file header speaks of choosing the store from the index through its PartId, and the field comment on the list talks about indices mapping to a PartId. The summaries on DeleteRange, Insert, InsertNewItemAt and GetVarItemXml(int) all mention either the old position-based choice or the division by int.MaxValue. Statements that stay true, such as Insert's range rule and the UpdateCollection ordering example, remain as they are.

Edge cases I checked: Insert with an index above Count still throws VatServiceIndexOutOfRangeException before any routing happens. InsertNewItemAt with such an index resolves a store from the last line first and then hits the same exception in Insert, as it does today. A container with no children yields null from the resolver, and the store call throws as it does today. Flush, WriteComments and WriteXmlItems do not depend on routing and stay untouched.

A test should use two stores with PartIds 0 and 1 and two lines each. It should check that deleting a line of the second store calls Delete on that store only. It should check that inserting at 3 calls Insert(1, line) on the second store, and that appending with -1 reaches the second store at its end. A single-store test should pin down that Insert(k, line) still forwards exactly k. An empty-container test should check that InsertNewItemAt(0, uid) still goes to the PartId 0 store with index 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ordered list of variable-table lines for a container object in step with the per-item
  * XML stores below it. The constructor builds a VarItemXml for each aggregated child in attribute
- * order, merges their parsed lines into that list, and then wires notifications that call back
- * into UpdateCollection. Insert and delete change the in-memory list first and then the VarItemXml
- * chosen from the index through its PartId. Flush writes dirty XML stores and then syncs per-line
+ * order, merges their parsed lines into that list, records which store each line came from, and
+ * then wires notifications that call back into UpdateCollection. Insert and delete change the
+ * in-memory list first and then the VarItemXml that owns the line (for a new line, the owner of its
+ * nearest neighbour), at the line's position among that store's own lines. Flush writes dirty XML
+ * stores and then syncs per-line
  * comments into the container's LineComments attribute set, keyed by the line UId as an invariant
  * string.
  */
@@ -35,11 +37,17 @@
 		}
 
 		/// <summary>
-		/// The single ordered view across all VarItemXml stores; positions in this list are the
-		/// indices that GetVarItemXml(int) maps to a PartId.
+		/// The single ordered view across all VarItemXml stores. A line's index inside its own store
+		/// is the number of lines before it in this list that belong to the same store.
 		/// </summary>
 		private readonly List<IVarLineStorage> m_VarLineStorages = new List<IVarLineStorage>();
 		private readonly IDictionary<ICoreObject, IVarItemXml> m_VarItemDataToVarItemXml = new Dictionary<ICoreObject, IVarItemXml>();
+
+		/// <summary>
+		/// The store each line in m_VarLineStorages belongs to; inserts and deletes are routed
+		/// through it instead of through the line's global position.
+		/// </summary>
+		private readonly Dictionary<IVarLineStorage, IVarItemXml> m_LineOwners = new Dictionary<IVarLineStorage, IVarItemXml>();
 
 		/// <summary>
 		/// Reads all var item data objects below the given container, parses their xml entries
@@ -54,11 +62,17 @@
 				foreach (ICoreObject varItemData in children)
 				{
 					// Passing GetLineComments lets each store attach comments from the container
-					// while it parses, and passing UpdateCollection lets it push added and deleted
-					// lines back into this list.
-					var varItemXml = new VarItemXml(varItemData, GetLineComments, m_GetTableObjectFunc, UpdateCollection);
+					// while it parses, and the callback lets it push added and deleted lines back
+					// into this list together with the store they belong to.
+					VarItemXml varItemXml = null;
+					varItemXml = new VarItemXml(varItemData, GetLineComments, m_GetTableObjectFunc,
+						(addedItems, deletedItems) => UpdateCollection(varItemXml, addedItems, deletedItems));
 					m_VarItemDataToVarItemXml.Add(varItemData, varItemXml);
-					m_VarLineStorages.AddRange(varItemXml.ReadXmlItems());
+					foreach (var varLineStorage in varItemXml.ReadXmlItems())
+					{
+						m_VarLineStorages.Add(varLineStorage);
+						m_LineOwners[varLineStorage] = varItemXml;
+					}
 				}
 			}
 
@@ -108,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Lines not in the list are ignored. The index is taken before removal, so the store is
-		/// chosen from the line's old position.
+		/// Lines not in the list are ignored. Each line is deleted from the store it belongs to; a
+		/// line without a known store goes to the store of its nearest neighbour at its old position.
 		/// </summary>
 		public void DeleteRange(IList<IVarLineStorage> varLinesToDelete)
 		{
@@ -123,8 +137,9 @@
 				var index = m_VarLineStorages.IndexOf(varLineStorage);
 				if (index >= 0)
 				{
+					var varItemXml = GetOwningVarItemXml(varLineStorage, index);
 					m_VarLineStorages.Remove(varLineStorage);
-					var varItemXml = GetVarItemXml(index);
+					m_LineOwners.Remove(varLineStorage);
 					varItemXml.Delete(varLineStorage);
 				}
 			}
@@ -133,7 +148,8 @@
 		/// <summary>
 		/// A line already in the list is ignored. An index of -1 appends, and other values must lie
 		/// in 0..Count; with 3 lines, 3 appends and 4 throws VatServiceIndexOutOfRangeException.
-		/// The store gets the same index after the list has changed.
+		/// The line joins the store of its nearest neighbour, preferring the line before it, and that
+		/// store gets the line's position among its own lines.
 		/// </summary>
 		public void Insert(int index, IVarLineStorage varLineStorage)
 		{
@@ -159,8 +175,9 @@
 
 			m_VarLineStorages.Insert(index, varLineStorage);
 
-			var varItemXml = GetVarItemXml(index);
-			varItemXml.Insert(index, varLineStorage);
+			var varItemXml = ResolveVarItemXml(index, varLineStorage);
+			m_LineOwners[varLineStorage] = varItemXml;
+			varItemXml.Insert(GetLocalIndex(varItemXml, index), varLineStorage);
 		}
 
 		public int IndexOf(IVarLineStorage varLineStorage)
@@ -203,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Creates an empty, non-comment line bound to the store for the index; for -1 that is
-		/// PartId 0, since -1 / int.MaxValue is 0.
+		/// Creates an empty, non-comment line bound to the store it will join: the store of the
+		/// nearest line before the position, or after it when there is none. An index of -1 means
+		/// the end of the list. With an empty list this is the store with PartId 0.
 		/// </summary>
 		public IVarLineStorage InsertNewItemAt(int index, int lineUid)
 		{
@@ -232,23 +250,98 @@
 		}
 
 		/// <summary>
-		/// Integer division makes every index from 0 to int.MaxValue - 1 map to PartId 0; for
-		/// example, index 5 gives 0. The result is null when no store has that PartId.
+		/// Returns the store a line at the given position would join; -1 stands for the end of the
+		/// list. The result is null only when the container has no stores.
 		/// </summary>
 		private IVarItemXml GetVarItemXml(int index)
 		{
-			int partId = index / int.MaxValue;
-			var varItemXml = m_VarItemDataToVarItemXml.Values.FirstOrDefault(value => value.PartId == partId);
-			return varItemXml;
+			var position = -1 == index ? m_VarLineStorages.Count : index;
+			return ResolveVarItemXml(position, null);
+		}
+
+		/// <summary>
+		/// Returns the recorded store of the line, or the store of its nearest neighbour when none
+		/// is recorded.
+		/// </summary>
+		private IVarItemXml GetOwningVarItemXml(IVarLineStorage varLineStorage, int position)
+		{
+			IVarItemXml owner;
+			if (m_LineOwners.TryGetValue(varLineStorage, out owner) && owner != null)
+			{
+				return owner;
+			}
+
+			return ResolveVarItemXml(position, varLineStorage);
+		}
+
+		/// <summary>
+		/// Finds the store owning the nearest line before the given position, or the nearest line at
+		/// or after it when no earlier line has a known store. The ignored line is skipped, so a
+		/// line that already sits at the position does not decide its own store. Without any owned
+		/// line the store with PartId 0 is used, or any store when none has that PartId.
+		/// </summary>
+		private IVarItemXml ResolveVarItemXml(int position, IVarLineStorage ignoredLine)
+		{
+			IVarItemXml owner;
+			for (int i = Math.Min(position, m_VarLineStorages.Count) - 1; i >= 0; i--)
+			{
+				var line = m_VarLineStorages[i];
+				if (!ReferenceEquals(line, ignoredLine) && line != null && m_LineOwners.TryGetValue(line, out owner) && owner != null)
+				{
+					return owner;
+				}
+			}
+
+			for (int i = Math.Max(position, 0); i < m_VarLineStorages.Count; i++)
+			{
+				var line = m_VarLineStorages[i];
+				if (!ReferenceEquals(line, ignoredLine) && line != null && m_LineOwners.TryGetValue(line, out owner) && owner != null)
+				{
+					return owner;
+				}
+			}
+
+			return m_VarItemDataToVarItemXml.Values.FirstOrDefault(value => value.PartId == 0)
+				?? m_VarItemDataToVarItemXml.Values.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Counts the lines before the given position that belong to the given store, which is the
+		/// index the store itself uses for a line at that position.
+		/// </summary>
+		private int GetLocalIndex(IVarItemXml varItemXml, int position)
+		{
+			var localIndex = 0;
+			for (int i = 0; i < position && i < m_VarLineStorages.Count; i++)
+			{
+				IVarItemXml owner;
+				var line = m_VarLineStorages[i];
+				if (line != null && m_LineOwners.TryGetValue(line, out owner) && ReferenceEquals(owner, varItemXml))
+				{
+					localIndex++;
+				}
+			}
+
+			return localIndex;
+		}
+
+		/// <summary>
+		/// Applies changes reported without a known store; added lines join the store of their
+		/// nearest neighbour.
+		/// </summary>
+		private void UpdateCollection(SortedList<int, IVarLineStorage> addedItems, IList<IVarLineStorage> deletedItems)
+		{
+			UpdateCollection(null, addedItems, deletedItems);
 		}
 
 		/// <summary>
 		/// Applies deletions first, then inserts additions in ascending key order, each at its key,
 		/// skipping lines already present. For example, [A,B,C] with B deleted and {0:D} added
 		/// gives [D,A,C]. A key beyond the list length after deletions makes List.Insert throw
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		private void UpdateCollection(SortedList<int, IVarLineStorage> addedItems, IList<IVarLineStorage> deletedItems)
+		/// ArgumentOutOfRangeException. Deleted lines lose their store; added lines are recorded
+		/// for the reporting store, or, when it is null, for the store of their nearest neighbour.
+		/// </summary>
+		private void UpdateCollection(IVarItemXml owner, SortedList<int, IVarLineStorage> addedItems, IList<IVarLineStorage> deletedItems)
 		{
 			if (deletedItems != null && deletedItems.Count > 0)
 			{
@@ -258,6 +351,11 @@
 					{
 						m_VarLineStorages.Remove(removedItem);
 					}
+
+					if (removedItem != null)
+					{
+						m_LineOwners.Remove(removedItem);
+					}
 				}
 			}
 
@@ -268,6 +366,14 @@
 					if (!m_VarLineStorages.Contains(insertedItem.Value))
 					{
 						m_VarLineStorages.Insert(insertedItem.Key, insertedItem.Value);
+						if (insertedItem.Value != null)
+						{
+							m_LineOwners[insertedItem.Value] = owner ?? ResolveVarItemXml(insertedItem.Key, insertedItem.Value);
+						}
+					}
+					else if (owner != null && insertedItem.Value != null)
+					{
+						m_LineOwners[insertedItem.Value] = owner;
 					}
 				}
 			}
